The core database exposes its schema version only for reading. Code that updates or rebuilds the local core data has no way to record which version it now holds, so the value read back stays whatever the file already carried. A matching way to store the version is wanted, with the same forgiving error behaviour as reading it.

Today `GetVersion` opens the shared connection if needed. Under `locker` it runs `PRAGMA user_version` through `ExecuteScalar<int>` and returns the result. If anything throws, it returns 0. That is the only contact this class has with the header version. Nothing here can write it. The rest manager probably compares this number with a server-side value to decide whether the core data is current. So any local step that rebuilds or patches the core tables cannot mark the result as up to date. The version is only ever whatever the downloaded file happened to contain.

I want a writing counterpart next to the reader, built the same way. It opens the connection through `ResetConnection` when `CoreConn` is null, takes `locker` around the statement, and swallows exceptions. It returns a bool instead of throwing, because `GetVersion` already sets the rule that version problems are not fatal, and a caller can still tell whether the write happened. I also considered letting callers run the pragma themselves through `CoreConn`. That would skip the lock that every other access here goes through, and it would spread the pragma text across the program. The class owns the connection, so it should own both directions of the version.

SQLite does not accept a bound parameter in a `PRAGMA user_version = ...` statement, so the number has to be part of the SQL text. The argument is an `int`, so no arbitrary text can reach the statement. To keep the text stable on devices with unusual culture settings, I format it with the invariant culture instead of plain interpolation. Negative values are legal for `user_version`, which is a signed 32-bit header field, so I pass them through unchanged. I also document `GetVersion`, because a 0 from it now has two meanings: the version was never set, or the database could not be read. A caller pairing the two methods should know that.

For example, on a freshly downloaded file whose header holds 0, `GetVersion()` returns 0 today and keeps returning 0 no matter what the app does to the tables. With the new method, calling it with 12 returns true, and a following `GetVersion()` returns 12 on the same connection. It also returns 12 after `ResetConnection` opens a new one, because the value lives in the file header. If the connection cannot be opened, for instance because the company folder is unusable, the write returns false and `GetVersion()` still returns 0 as before.

Nothing existing changes. `GetVersion`, `ResetConnection`, `CloseConnection` and the `CoreConn` property keep their signatures and behaviour. A test should write a value, read it back, and then read it again after `ResetConnection` to confirm it persists. It should also write a negative value and check that it round-trips.

@@ -53,6 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the schema version stored in the database header (PRAGMA user_version).
+        /// Returns 0 when the database cannot be opened or read, which is also the value of a
+        /// database whose version was never set.
+        /// </summary>
         public static int GetVersion()
         {
             try
@@ -68,6 +73,29 @@
             catch (Exception)
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the given schema version in the database header so that a later GetVersion
+        /// call reports it. Returns false when the value could not be written.
+        /// </summary>
+        public static bool SetVersion(int version)
+        {
+            try
+            {
+                if (CoreConn == null)
+                    ResetConnection();
+
+                lock (locker)
+                {
+                    CoreConn.Execute("PRAGMA user_version = " + version.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
